The date and time helpers in the business class (today's date as yyyyMMdd, the hhmm time and the two-digit seconds) only ever work on the current clock. A caller that needs all three for one receipt reads the clock three times, and the values can disagree across a minute or midnight boundary. A receipt or document with its own timestamp cannot be formatted at all. The euro cash rounding flag also answers only for today. Callers should be able to format any given moment and ask whether rounding applies on a given date. Existing calls must behave as they do now.

Three helpers in this class turn the clock into the text and number shapes the fiscal code uses. CALLAZA_m_VratDnesDatumInt returns the date as yyyyMMdd. CALLAZA_m_VratSekundy returns the seconds padded to two characters. CALLAZA_m_VratAktualnyCasInt returns hhmm as an integer. Each calls CALLAZA_p_AddOn.CALLAZA_m_SetCultureInfo and then reads System.DateTime.Now on its own. The date helper even has a comment saying Now is read only once so that year, month and day agree. That guarantee holds inside one method, but it does not hold across methods.

Any caller that builds a full stamp out of these pieces reads Now three times. Say the first call runs at 23:59:59.900 on 31 December 2023 and the next at 00:00:00.100 on 1 January 2024. The date comes back as "20231231", the time as 0 and the seconds as "00". That is a stamp that never existed. The same thing happens on any minute change between the hhmm call and the seconds call. The helpers also cannot format a time the caller already has, such as the posting time of a document being reprinted, because none of them accepts a date.

The euro rounding has the same limit. The field _sZaokr5c holds the start date "20220701" in the yyyyMMdd shape, and p_Zaokr5c is documented as telling whether rounding is active for today. A document dated before the start date, when it is processed now, gets today's answer. Nothing in the class answers the question for an arbitrary date.

I want each helper to gain a form that takes the moment as a DateTime. The existing parameterless forms stay, and each simply passes System.DateTime.Now to the new form. That keeps every current call returning exactly what it returns today. A caller that wants a consistent stamp can read the clock once and pass the same value to all three. A caller with a document timestamp can pass that instead. The culture call stays inside the new forms, so the formatting conditions do not change.

I considered adding one method that returns date, time and seconds together. That would fix the consistency problem only for that one shape, and it would not help callers who need only the date of a document. Giving each existing helper a moment parameter solves both needs with the smallest surface. Callers also keep the same names they already know.

The bodies of the new forms are the old bodies with the Now read replaced by the parameter. The padding rules are unchanged. Day and month below 10 get a leading "0" and the year is not padded. Hours below 10 get a leading "0", and minutes below 10 as well, before Int32.Parse. Seconds below 10 get a leading "0". So 5 March 2024 at 09:05:07 passed in gives "20240305", 905 and "07". Those are the same values the parameterless forms would give if the clock showed that moment.

One ordering detail changes in the parameterless forms. Now is read before CALLAZA_m_SetCultureInfo runs, not after it. Culture settings do not affect what DateTime.Now returns, only how numbers are later turned into text. Since the text is still built after the culture call, the output is the same. If the culture call throws, it still throws from inside the try block of the new form and is rethrown as before.

For the rounding question I add a method that takes a date and tells whether it falls on or after the start date in _sZaokr5c. The field comment suggests comparing the yyyyMMdd strings directly. I prefer not to, because the comment on CALLAZA_m_VratDnesDatumInt says the year itself is not padded. A string comparison is only correct while both sides have a four-digit year. A year below 1000 would yield a shorter string, and the ordinal order would then be wrong.

Instead I parse _sZaokr5c with DateTime.ParseExact, using the exact "yyyyMMdd" pattern and the invariant culture, and compare the date part of the argument with it. I use the fully qualified System.Globalization.CultureInfo, so no new using line is needed. Taking .Date means the time of day never affects the answer. The start day itself counts as inside the rounding period, because the comparison is greater-or-equal.

I keep this method honest about its scope. It only compares dates and does not consult any add-on setting. Whatever else goes into the value behind p_Zaokr5c is probably computed in the settings code, and I do not want to suggest this method replaces it. The summary says so, and the doc of p_Zaokr5c gains a sentence pointing to the date-based check for dates other than today. The field comment on _sZaokr5c gains a note that the new method parses it with the yyyyMMdd pattern. Anyone changing the stored text then knows it must keep that shape.

Worked examples for the new check: a document dated 15 June 2022 gives false, since 2022-06-15 is before 2022-07-01. A document dated 1 July 2022 at 08:30 gives true, because the time part is dropped and the dates are equal. A document from 2024 gives true. If _sZaokr5c were ever set to text that does not match the pattern, ParseExact throws a FormatException. It is rethrown in the same way the other helpers rethrow, which is better than silently answering wrongly.

The new overloads use the parameter names callaza_a_dtDatum and callaza_a_dtCas, following the callaza_a_ prefix convention for arguments in this class. Their bodies keep the try and catch-rethrow style of the originals. In the hhmm helper, Int32.Parse stays outside the try block as it is now. The comment that used to talk about a single read of Now is reworded to say that hour and minute come from the one value passed in, which stays true. The old comment about midnight in the date helper is likewise reworded around the parameter.

Other code keeps compiling. Nothing calls these helpers with arguments today, so the new overloads cannot change how an existing call binds. A test should pin that the parameterless and the DateTime forms agree for a fixed moment. It should also cover single-digit month, day, hour, minute and second padding, and midnight giving 0 for the hhmm value. For the rounding check it should cover the day before the start date, the start date at any time of day, and a later date.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// Date in yyyyMMdd form, the same form that CALLAZA_m_VratDnesDatumInt returns, so the two
-        /// can be compared as strings.
+        /// can be compared as strings. CALLAZA_m_JeZaokr5cOdDatumu parses it with the exact
+        /// "yyyyMMdd" pattern, so the stored text must keep that shape.
         /// </summary>
         private string _sZaokr5c = "20220701";
 
@@ -347,6 +348,8 @@
 
         /// <summary>
         ///     Static variable which indicates whether or not is the euro cash rounding active for today
+        ///     For a date other than today, CALLAZA_m_JeZaokr5cOdDatumu compares that date with the
+        ///     rounding start date.
         /// </summary>
         public bool p_Zaokr5c { get { return _bZaokr5c; } }
 
@@ -569,6 +572,18 @@
         /// <returns>Actual date in "YYYYMMDD" format</returns>
         public string CALLAZA_m_VratDnesDatumInt()
         {
+            // The clock is read once and handed to the overload below, so the result is the
+            // same as formatting DateTime.Now directly.
+            return CALLAZA_m_VratDnesDatumInt(System.DateTime.Now);
+        }
+
+        /// <summary>
+        ///     Returns "YYYYMMDD" format of the given date
+        /// </summary>
+        /// <param name="callaza_a_dtDatum">Date to format, for example the date of a document</param>
+        /// <returns>Given date in "YYYYMMDD" format</returns>
+        public string CALLAZA_m_VratDnesDatumInt(DateTime callaza_a_dtDatum)
+        {
             int _iYYYY = 0;
             int _iMM = 0;
             int _iDD = 0;
@@ -580,12 +595,11 @@
             {
                 CALLAZA_p_AddOn.CALLAZA_m_SetCultureInfo();
 
-                // DateTime.Now is read only once, so the year, month and day all come from the
-                // same instant, even across midnight.
-                DateTime _dt = DateTime.Now;
-                _iYYYY = _dt.Year;
-                _iMM = _dt.Month;
-                _iDD = _dt.Day;
+                // The year, month and day all come from the one value passed in, so they always
+                // belong to the same instant, even across midnight.
+                _iYYYY = callaza_a_dtDatum.Year;
+                _iMM = callaza_a_dtDatum.Month;
+                _iDD = callaza_a_dtDatum.Day;
                 // Day and month are zero-padded to two digits, so month 3 and day 5 give "03" and
                 // "05" after the four-digit year. The year itself is not padded.
                 if (_iDD >= 10) { _sE = _iDD.ToString(); } else { _sE = "0" + _iDD.ToString(); }
@@ -602,6 +616,16 @@
         /// <returns>Actual seconds in format "SS"</returns>
         public string CALLAZA_m_VratSekundy()
         {
+            return CALLAZA_m_VratSekundy(System.DateTime.Now);
+        }
+
+        /// <summary>
+        ///     Returns seconds of the given moment in format "SS"
+        /// </summary>
+        /// <param name="callaza_a_dtCas">Moment whose seconds are returned</param>
+        /// <returns>Seconds of the given moment in format "SS"</returns>
+        public string CALLAZA_m_VratSekundy(DateTime callaza_a_dtCas)
+        {
             int _iSs = 0;
             string _sH = "";
             try
@@ -610,7 +634,7 @@
 
                 // Seconds range from 0 to 59. Values below 10 get a leading zero, so 7 becomes
                 // "07".
-                _iSs = System.DateTime.Now.Second;
+                _iSs = callaza_a_dtCas.Second;
                 if (_iSs >= 10) { _sH = _iSs.ToString(); } else { _sH = "0" + _iSs.ToString(); }
             }
             catch (Exception exc) { throw exc; }
@@ -624,6 +648,17 @@
         /// </summary>
         public int CALLAZA_m_VratAktualnyCasInt()
         {
+            return CALLAZA_m_VratAktualnyCasInt(System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns the time of the given moment as an integer in hhmm form, built the same way as
+        /// the parameterless form, so 09:05 gives 905 and the result ranges from 0 to 2359.
+        /// Passing one moment to this method and to the date and seconds helpers keeps all three
+        /// values consistent with each other.
+        /// </summary>
+        public int CALLAZA_m_VratAktualnyCasInt(DateTime callaza_a_dtCas)
+        {
             string _sHHMM = "";
             string _sMM = "";
 
@@ -631,10 +666,10 @@
             {
                 CALLAZA_p_AddOn.CALLAZA_m_SetCultureInfo();
 
-                // A single read of Now keeps the hour and minute consistent with each other.
-                DateTime _dt = System.DateTime.Now;
-                int _iHH = _dt.Hour;
-                int _iMM = _dt.Minute;
+                // Hour and minute come from the one value passed in, so they stay consistent with
+                // each other.
+                int _iHH = callaza_a_dtCas.Hour;
+                int _iMM = callaza_a_dtCas.Minute;
                 string _sHH;
                 if (_iHH < 10) 
                 {
@@ -653,6 +688,28 @@
             // The parse runs outside the try block. The string always holds only digits, so it
             // parses without error.
             return Int32.Parse(_sHHMM);
+        }
+
+        /// <summary>
+        /// Tells whether the given date falls on or after the start date of the euro cash rounding
+        /// held in _sZaokr5c. Unlike p_Zaokr5c, which describes today only, this answers for any
+        /// date, such as the date of an older document. Only the dates are compared, the time of
+        /// day is ignored and no other setting is consulted.
+        /// </summary>
+        /// <param name="callaza_a_dtDatum">Date to check, for example the date of a document</param>
+        /// <returns>True when the date is the start date or later</returns>
+        public bool CALLAZA_m_JeZaokr5cOdDatumu(DateTime callaza_a_dtDatum)
+        {
+            bool _bOd = false;
+            try
+            {
+                // The start date is parsed instead of compared as text, because the yyyyMMdd text
+                // only orders correctly while the year has four digits.
+                DateTime _dtZaciatok = DateTime.ParseExact(_sZaokr5c, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+                _bOd = callaza_a_dtDatum.Date >= _dtZaciatok.Date;
+            }
+            catch (Exception exc) { throw exc; }
+            return _bOd;
         }
         
         /// <summary>
